HideTabs works as a one-way switch. Turning it on forces a multiline strip. Turning it off leaves Multiline stuck on true, even if the form had asked for a single row. The pages also keep their full-size bounds over the reappearing strip until something makes the control resize.

While the tabs are hidden, Ctrl+Tab, Ctrl+PageUp/PageDown and the arrow keys still flip pages that the user cannot see. A page-container should not do that.

Hidden-tab mode should be cleanly reversible at runtime, and it should keep the keyboard from switching pages while the strip is hidden.

The HideTabs setter stores the flag and, when it becomes true, assigns Multiline = true through the shadowing property. It then calls UpdateStyles. The Multiline property's getter reports true while tabs are hidden. Its setter writes base.Multiline = true in that state, so whatever the caller asked for is thrown away. DisplayRectangle returns the whole client area when HideTabs is set. Otherwise it reserves a strip computed from ItemSize, RowCount and Appearance, plus a 4-pixel border.

The first problem is that turning HideTabs off has no inverse. The setter only touches Multiline when value is true. Nothing remembers whether Multiline was false before, and the Multiline setter discards a false that arrives while tabs are hidden. So a form that shows a single-row strip, hides it for a while and shows it again ends up multiline. I want the requested Multiline value kept in its own field, m_Multiline. The effective base value is then always HideTabs || m_Multiline, and both setters write exactly that. The getter can stay as it is: it already reports true while hidden and base.Multiline otherwise, which now equals the requested value.

The second problem is geometry. UpdateStyles reapplies window styles, but the pages are probably only re-placed to DisplayRectangle when the tab control resizes or changes selection. Take a control of 200 by 150 with ItemSize.Height 20, Top alignment and Normal appearance, and count one row. With HideTabs on, the pages sit at 0, 0, 200, 150. After switching it off, DisplayRectangle returns 4, 25, 192, 121, since 5 + 20 × 1 = 25 and 150 − 25 − 4 = 121. The pages still cover the strip at 0, 0, 200, 150 until the window happens to be resized. The reverse toggle has the same flaw: the page stays inset with a blank frame around it.

The base class's own relayout routine is not reachable from here. I could call OnResize(EventArgs.Empty) to provoke it, but that would raise a Resize event nobody asked for. Instead, after UpdateStyles, I set every page's Bounds to the current DisplayRectangle inside a SuspendLayout/ResumeLayout pair. TabPage probably forces its bounds to the parent's DisplayRectangle anyway once the parent's handle exists, so this simply asks it to do that now. Before the handle exists, the size may still be zero, and the strip-reserving branch would then produce negative widths. So the helper returns early in that case and leaves placement to handle creation. I name the page type fully qualified, as the class declaration does for its own base type, in case the namespace holds a TabPage of its own.

The third problem is the keyboard. Hiding the strip is how a wizard-style container gets built: code sets SelectedTab to move between steps. Yet the tab control probably still handles Ctrl+Tab and Ctrl+PageUp/PageDown in its OnKeyDown. It probably also receives those keys through key preview while a control on a page has focus. So the user can jump to a page they were never meant to reach and cannot see a tab for. When the tab control itself has focus, the native strip also moves the selection with the arrow keys and Home/End.

Overriding OnKeyDown is the narrowest hook. When HideTabs is on and the key is a page-switching key, I mark it handled and skip the base call. Because these keys are probably routed to OnKeyDown via preview even when a child has focus, I must not swallow plain arrow keys in that case. Doing so would break cursor movement in every text box on the page. The arrow, Home and End keys therefore count as page switches only when Focused is true, meaning the tab control itself holds focus. Tab, PageUp and PageDown count only with Control held, so ordinary Tab focus movement and paging inside a list on the page keep working. Handled is set rather than merely skipping base, so the native control's default processing of the arrow keys is suppressed too. That part is still worth checking in a test, because it relies on how the base routes key messages.

Existing use stays intact. The main form creates the control, sets HideTabs = true and then Multiline = true. Under the new lines, the first assignment puts base.Multiline to true and relayouts if the handle exists. The second stores m_Multiline = true and keeps base.Multiline true. That is the same result as today. The test stand-in only reads SelectedTab.Name through the base type, which none of this touches. Nothing public is renamed. The only new members are private, plus an override of a protected method.

Edge cases: setting HideTabs to the value it already has still returns early, so no relayout or style churn happens. Assigning Multiline = false while hidden no longer reads back as false; the getter still says true. But the false now survives, and turning HideTabs off yields a single row. Ctrl+Shift+Tab has Control set, so it is blocked along with Ctrl+Tab. Alt+Tab, Alt+PageUp and Alt+PageDown without Control are left alone. Setting SelectedIndex or SelectedTab from code is unaffected, since that path does not go through OnKeyDown.

Tests should pin down several things. Setting Multiline = false, then HideTabs = true, then HideTabs = false gives Multiline == false. Setting HideTabs on a shown control of known size moves the selected page to 0, 0, Width, Height at once. Switching it off again moves the page to the DisplayRectangle computed for the current alignment, with no resize in between. A Ctrl+Tab key event with HideTabs on leaves SelectedIndex unchanged and comes back handled. A plain Left key with a child text box focused comes back unhandled.

The comments need updating in three spots. The header must mention the restoration and the keyboard blocking. The getter's note that the setter ignores false is no longer true. The UpdateStyles comment must say the pages are moved afterwards.

@@ -1,7 +1,9 @@
 /*
  * A tab control that can hide its tab strip so the pages fill the whole control. Turning HideTabs
- * on forces Multiline on, and DisplayRectangle then gives every pixel to the page. With tabs
- * shown, it reserves room for the strip based on ItemSize, RowCount, Appearance and Alignment.
+ * on forces Multiline on, and DisplayRectangle then gives every pixel to the page; turning it off
+ * again restores the Multiline value last asked for and moves the pages back beside the strip.
+ * While tabs are hidden, keyboard shortcuts cannot switch pages. With tabs shown, it reserves
+ * room for the strip based on ItemSize, RowCount, Appearance and Alignment.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +15,8 @@
     public class TabControl: System.Windows.Forms.TabControl
     {
         private bool m_HideTabs = false;
+        // The Multiline value callers asked for; it is applied again when HideTabs is turned off.
+        private bool m_Multiline = false;
 
         [DefaultValue(false)]
         [RefreshProperties(RefreshProperties.All)]
@@ -28,11 +32,26 @@
                 if (m_HideTabs == value)
                     return;
                 m_HideTabs = value;
-                if (value)
-                    Multiline = true;
-                // UpdateStyles makes the control reapply its styles so the change takes effect.
+                // Hidden tabs need a multiline strip; showing them again brings back the caller's choice.
+                base.Multiline = value || m_Multiline;
+                // UpdateStyles makes the control reapply its styles; the pages are then moved to the
+                // new DisplayRectangle, as they would otherwise keep their old bounds until a resize.
                 UpdateStyles();
+                RelayoutPages();
             }
+        }
+
+        // Moves every page to the current DisplayRectangle so a change of HideTabs shows at once.
+        private void RelayoutPages()
+        {
+            // Before the handle exists the size may still be zero; the pages are placed on creation.
+            if (!IsHandleCreated)
+                return;
+            Rectangle pageBounds = DisplayRectangle;
+            SuspendLayout();
+            foreach (System.Windows.Forms.TabPage page in TabPages)
+                page.Bounds = pageBounds;
+            ResumeLayout();
         }
 
         [RefreshProperties(RefreshProperties.All)]
@@ -40,7 +59,8 @@
         {
             get
             {
-                // While tabs are hidden this reports true, and the setter ignores false.
+                // While tabs are hidden this reports true; a false set meanwhile is remembered and
+                // applied when the tabs are shown again.
                 if (HideTabs)
                     return true;
                 else
@@ -49,10 +69,8 @@
 
             set
             {
-                if (HideTabs)
-                    base.Multiline = true;
-                else
-                    base.Multiline = value;
+                m_Multiline = value;
+                base.Multiline = HideTabs || value;
             }
         }
 
@@ -93,5 +111,41 @@
                 }
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs ke)
+        {
+            // With the strip hidden the user cannot see which page a shortcut would move to, so
+            // page switching is left to code that sets SelectedTab or SelectedIndex.
+            if (HideTabs && IsPageSwitchKey(ke))
+            {
+                ke.Handled = true;
+                return;
+            }
+            base.OnKeyDown(ke);
+        }
+
+        private bool IsPageSwitchKey(KeyEventArgs ke)
+        {
+            switch (ke.KeyCode)
+            {
+                case Keys.Tab:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    // Ctrl+Tab, Ctrl+PageUp and Ctrl+PageDown switch pages even while a control on
+                    // a page has focus.
+                    return ke.Control;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    // The strip only moves the selection with these while it has focus itself; a
+                    // control on a page still gets them.
+                    return Focused;
+                default:
+                    return false;
+            }
+        }
     }
 }
